AddEntry and AddHiddenEntry in ResourceRegistry each build the same "resource already exists" error in full, so a change to its message or arguments must be made twice and can drift. Define that error in one place, and keep duplicate checks and results as they are.

AddEntry and AddHiddenEntry each guard against a duplicate Guid, and the two checks differ on purpose: AddEntry asks EntryExist, while AddHiddenEntry looks in hiddenResourceItems. What follows a positive check does not differ at all. Both methods fetch the same _2120 message id with "AllResources" and throw a ResouceAlreadyExistsException with ExceptionMessageSources.Server and the Guid as its only parameter. Nothing keeps the two copies in step, so someone who changes the message or adds a parameter in one method can easily leave the other behind.

I move only the construction and the throw into a private helper that takes the Guid, and I name it after the exception type, including that type's spelling. I considered one shared add method that takes the target list as a parameter. It would remove a little more, but it would also hide the fact that each method checks only its own list, and the comments above the two conditions exist to point that out. Leaving each condition and each Add call in its own method keeps that rule readable. The helper needs no instance state, so it can be static.

Take the Guid 11111111-1111-1111-1111-111111111111. If it is passed to AddHiddenEntry twice, the first call stores the entry and the second throws ResouceAlreadyExistsException with that Guid as text, both under the present lines and under the new ones. If the Guid is only in the hidden list, AddEntry still accepts it, assuming that EntryExist covers only the visible entries, as the comment above the check says. The Add call is still never reached for a duplicate, because the helper always throws.

ResourceManager uses both methods and ResourceHandlerBase uses AddEntry; neither has to change, since signatures, exception type and arguments stay the same. The only difference is one extra frame at the top of the stack trace. A test should add a duplicate through each method and compare exception type, message id and parameter, and it should also confirm that one Guid can be added once to each list.

@@ -56,11 +56,7 @@
 			// and hidden.
 			if (EntryExist(entry.Guid))
 			{
-				string messageIdRT = ResourceUI.GetMessageIdRT(ResourceUI.Msgs._2120_Could_not_create_resource_r0_already_exists, "AllResources");
-				throw new ResouceAlreadyExistsException(ExceptionMessageSources.Server, messageIdRT, new string[1]
-				{
-					entry.Guid.ToString()
-				});
+				throwResouceAlreadyExistsException(entry.Guid);
 			}
 			resourceItems.Add(entry.Guid, entry);
 		}
@@ -74,13 +70,21 @@
 			// The duplicate check here looks only at the hidden list.
 			if (hiddenResourceItems.ContainsKey(entry.Guid))
 			{
-				string messageIdRT = ResourceUI.GetMessageIdRT(ResourceUI.Msgs._2120_Could_not_create_resource_r0_already_exists, "AllResources");
-				throw new ResouceAlreadyExistsException(ExceptionMessageSources.Server, messageIdRT, new string[1]
-				{
-					entry.Guid.ToString()
-				});
+				throwResouceAlreadyExistsException(entry.Guid);
 			}
 			hiddenResourceItems.Add(entry.Guid, entry);
+		}
+
+		/// <summary>
+		/// Always throws; shared by the duplicate checks of the visible and the hidden list.
+		/// </summary>
+		private static void throwResouceAlreadyExistsException(Guid guid)
+		{
+			string messageIdRT = ResourceUI.GetMessageIdRT(ResourceUI.Msgs._2120_Could_not_create_resource_r0_already_exists, "AllResources");
+			throw new ResouceAlreadyExistsException(ExceptionMessageSources.Server, messageIdRT, new string[1]
+			{
+				guid.ToString()
+			});
 		}
 
 		public void RemoveEntry(Guid guid)
